An enumeration choice has no caption that is always fit to show. Its string conversion gives only the text, so a choice built from a name and a value displays as nothing, and a user who needs the raw device value beside the text cannot get it. We want each choice to offer a bindable caption that falls back to the name when there is no text and, if switched on per choice, also at construction, shows the value too. Bound views must hear when the caption changes. The option is off by default, and existing text and string conversion stay as they are.

The class keeps three separate facts about a choice: its name, its value and its text. Each has a setter that stores what it is given and raises a notification under its own name. What is missing is a single member that answers the question a list or a label actually asks, namely what to put on the screen for this choice.

The nearest thing today is ToString, which returns Text directly. Its own comment says that this is null for items built without a text. That is no rare corner: I know that the enumeration data item creates its current value as new EnumItem(value.ToString(), value) in at least one path, and no text is passed there. Such an item has a perfectly usable name and still converts to null.

The second gap is the value. Somebody comparing a screen with a device manual often wants to read the number as well as the words. The only way to get it now is for each view to join Text and Value itself, and then to listen to both properties so that the joined string stays right. Doing that once, in the class that owns both parts, is better than doing it in every view.

My first thought is to change ToString so that it falls back to the name. I decide against it. Text and its string form may well be compared or stored somewhere, and a null that turns into a name could alter such a comparison quietly. A separate read-only property, DisplayText, gives views what they need and leaves ToString returning Text exactly as before. The comment there does need new wording, because the phrase "display text" would now point at the wrong member.

I also reject writing the fallback or the value into Text itself. Text is settable, and callers read it back; an item whose Text came out as "Valve open (4)" after being given "Valve open" would break any lookup by label. The caption therefore has to be computed from the stored parts and never stored among them.

The value part is optional and belongs to the single item, so a boolean ShowValue sits beside Visible and follows the same pattern of private field plus notifying setter. It starts as false, since most users want only the words. A format string would be more flexible, but it would bring invalid formats and values that cannot be formatted, which is too much for a small option.

For construction I add an overload with a fourth parameter that chains to the three-argument constructor and then sets ShowValue. Current calls with two or three arguments keep binding to the constructors they use now, because the new one demands all four. Making showValue an optional parameter on the existing constructor would change its signature for assemblies already built against it, so a separate overload is the safer form.

Take new EnumItem("Open", 4, "Valve open"). At present ToString gives "Valve open", and nothing yields the number together with the words. With the new property, DisplayText gives "Valve open" while ShowValue is false and "Valve open (4)" once it is true. ToString gives "Valve open" in both states.

Now take new EnumItem("7", 7), the shape that comes from using the value as the name. At present ToString gives null. DisplayText gives "7", because the missing text makes it fall back to the name. With ShowValue on, a naive join would produce "7 (7)", which looks like a mistake, so I leave the value out when its string equals the caption already chosen. The result stays "7".

A few other empties need a decision. An empty text counts as no text, since a blank caption helps nobody. If neither text nor name is present, the caption is an empty string rather than null, so a view can use it without a check. With ShowValue on in that state, the value stands alone without brackets. A null value, or one whose string is empty, adds nothing to the caption.

Notifications are the part that is easy to get wrong. The caption depends on Name, Value, Text and ShowValue, so all four setters must be able to announce it. Raising it unconditionally would be simple but noisy: a new Value does not touch the caption while ShowValue is off, and a new Name does not touch it while a text exists. Encoding those rules separately in every setter would duplicate the composition logic and could drift away from it.

Instead each setter reads the caption before it stores the new value, and a small private helper compares that with the caption afterwards. Only a real difference raises DisplayText. The property's own notification still comes first and still fires on every assignment, so existing listeners for Name, Value and Text keep what they get; a handler that reacts to every property name will see one further name when the caption moves. The cost is two extra compositions per assignment, which is trivial here.

One limit remains. The value is held as an object, and if that object changes inside without being assigned again, no notification is raised. The same holds for the Value notification today, so I do not try to solve it. The string is taken with the value's plain ToString, which is also how the name is formed in the case above, so the comparison that avoids "7 (7)" sees the two in the same form.

A test should pin the caption for text present, text null, text empty and nothing set at all, each with ShowValue off and on, plus the case where name and value read the same. It should check that setting Value from 4 to 5 on the "Valve open" item raises only Value with the option off, and raises Value followed by DisplayText with it on, when the caption becomes "Valve open (5)". Last, it should assert that ToString on an item without text still returns null, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * One named choice in an enumeration, holding a value, display text, visibility and a flag marking
  * the current choice, with change notifications from SOLRELIOBase. Identity rests on Name alone:
  * Equals, GetHashCode and CompareTo all compare names and ignore value and text. Two items with
- * the same name therefore count as one in hashed collections.
+ * the same name therefore count as one in hashed collections. The caption for a user comes from
+ * DisplayText: the text, or the name when there is no text, followed by the value if ShowValue
+ * is set.
  */
 using System;
 using SOLRELIO.Common;
@@ -20,6 +22,8 @@
 
 		private bool _Visible = true;
 
+		private bool _ShowValue;
+
 		public EnumItem()
 		{
 			this.CurrentItem = false;
@@ -39,13 +43,29 @@
 			this.CurrentItem = false;
 		}
 
+		/// <summary>
+		/// Creates an item and chooses whether its caption carries the value.
+		/// </summary>
+		/// <param name="name">The name, which identifies the item.</param>
+		/// <param name="value">The value behind the item.</param>
+		/// <param name="text">The text; without one the caption uses the name.</param>
+		/// <param name="showValue">true to show the value in DisplayText.</param>
+		public EnumItem(string name, object value, string text, bool showValue)
+			: this(name, value, text)
+		{
+			this.ShowValue = showValue;
+			this.CurrentItem = false;
+		}
+
 		public string Name
 		{
 			get { return this.name; }
 			set
 			{
+				string previous = this.DisplayText;
 				this.name = value;
 				this.OnPropertyChanged("Name");
+				this.NotifyDisplayText(previous);
 			}
 		}
 
@@ -54,8 +74,10 @@
 			get { return this.value; }
 			set
 			{
+				string previous = this.DisplayText;
 				this.value = value;
 				this.OnPropertyChanged("Value");
+				this.NotifyDisplayText(previous);
 			}
 		}
 
@@ -64,8 +86,10 @@
 			get { return this.text; }
 			set
 			{
+				string previous = this.DisplayText;
 				this.text = value;
 				this.OnPropertyChanged("Text");
+				this.NotifyDisplayText(previous);
 			}
 		}
 
@@ -81,6 +105,69 @@
 			{
 				_Visible = value;
 				this.OnPropertyChanged("Visible");
+			}
+		}
+
+		/// <summary>
+		/// Tells if DisplayText shows the value behind the caption, as in "Open (4)".
+		/// Off by default.
+		/// </summary>
+		public bool ShowValue
+		{
+			get { return _ShowValue; }
+			set
+			{
+				string previous = this.DisplayText;
+				_ShowValue = value;
+				this.OnPropertyChanged("ShowValue");
+				this.NotifyDisplayText(previous);
+			}
+		}
+
+		/// <summary>
+		/// Caption to show to a user: the text, or the name when the text is null or empty.
+		/// With ShowValue set, the value follows in brackets. Never null.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				string caption = string.IsNullOrEmpty(this.text) ? this.name : this.text;
+				if (caption == null)
+				{
+					caption = string.Empty;
+				}
+
+				if (!_ShowValue || this.value == null)
+				{
+					return caption;
+				}
+
+				// An item named after its value would otherwise read "7 (7)".
+				string valueText = this.value.ToString();
+				if (string.IsNullOrEmpty(valueText) || valueText == caption)
+				{
+					return caption;
+				}
+
+				if (caption.Length == 0)
+				{
+					return valueText;
+				}
+
+				return string.Format("{0} ({1})", caption, valueText);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change of DisplayText, but only if the caption really differs.
+		/// </summary>
+		/// <param name="previous">The caption before the change.</param>
+		private void NotifyDisplayText(string previous)
+		{
+			if (this.DisplayText != previous)
+			{
+				this.OnPropertyChanged("DisplayText");
 			}
 		}
 
@@ -116,7 +203,8 @@
 
 		public override string ToString()
 		{
-			// Returns the display text, which is null for items built without it.
+			// Returns Text as it is, which is null for items built without it. DisplayText is the
+			// member that falls back to the name and can show the value.
 			return this.Text;
 		}
 
